On the CentralGest page, Create File exports whatever the last consult left in the session, even if the dates, the kind of hours or the selected employees have changed since. The user gets a file that does not match the filters on screen, with no warning.

The file should always match the filters shown when Create File is pressed, and the grid should show the same rows. If they are unchanged, export the results already shown. If not, or if nothing was consulted, consult first, audited as usual. An inverted period should give the usual error. A consult that fails midway should leave the previous results intact.

The results of a consult live in DtIntegrationCentralGest, a table held in the session. ButtonImport_Click fills it from the filters on the page, and ButtonCreate_Click later checks only that the table exists and has rows. Nothing records which dates, which kind of hours or which employees produced those rows, so the create step has no means of noticing that the page now says something else.

Take a user who consults 1 to 31 March 2024 for employees 12 and 15 with radio index 0, then moves the dates to 1 to 30 April and presses Create File. Under the present lines the table is not null and has March rows, so the check passes and March is exported under an April selection. The same happens if the user switches the radio to absences only, or selects a different employee.

This matters more here than it would on a plain report, because the file is meant to be taken into another system. The workbook is written by adding a table to a worksheet named CentralGest, so probably nothing in it states the period or the selection. A wrong month would have to be spotted from the rows themselves.

The cure is to remember the filters next to the table. I keep a second session value, ConsultedCriteria, holding a short text built by BuildCriteria from the start date, the end date, the radio index and the employee ids. For the March example it reads 20240301|20240331|0|12,15. When Create File is pressed with April on the page the text becomes 20240401|20240430|0|12,15, the two differ, and a new consult runs before anything is exported. With the page untouched they are equal and the existing table goes out as it is.

I considered simply consulting on every Create File. It is shorter, but it repeats the employee-by-employee reading for nothing in the ordinary case, where the user consults, looks at the grid and exports. It could also export rows that differ from the ones just reviewed if somebody changed the underlying data in between. Exporting what was reviewed, as long as the filters still describe it, is the better promise.

The other choice would be to refuse the export and ask the user to consult again. That needs a new translated message, and it makes the user press two buttons for something the page can work out by itself. Consulting on their behalf leads straight to the file they asked for, and it uses only the messages the page already has.

To let both buttons run the same consult, I move its body out of ButtonImport_Click into a Consult method. It still stores the dates in StartDateFilters and EndDateFilters, creates the LogicImportExport, reads the employees, writes the audit entry and binds the grid. The audit belongs inside it because a consult started from Create File reads the same employee data as one started from the Consult button, and it should leave the same trace.

The message about missing data stays with the Consult button, since it is an informational answer to that action. Create File keeps its own TheTableHasNoData error, which now follows a consult if one was needed. If both messages lived in the shared method, a user whose new filters match nothing would get two alerts for a single click.

The order of storing needs care. Today the session table is replaced by an empty one first and then filled as each employee is read, so an exception on the second of two employees leaves the first one's rows behind as if they were a complete result. With remembered filters this becomes worse, because a partial table could sit beside criteria that claim to describe it. I therefore build the table in a local variable and store table and criteria together once every employee has been read. After a failure the previous pair is still intact and still consistent.

That is why loadData returns a table and AddEmployeeHoursAndAbsences takes it by ref. The first non-empty result is copied, schema included, so the variable has to point at a new table at that moment; later results are appended to it row by row with ItemArray as before. If no employee has data, the outcome is still an empty table without columns, and the row count checks treat it as they do now.

The period check has to apply to Create File as well. At present an end date before the start date is rejected only by the Consult button, while Create File ignores the dates altogether. Since Create File may now consult, it would otherwise read data for an inverted range, so IsPeriodValid shows the existing error for both buttons and stops either of them.

Some edge cases follow from the comparison itself. With an expired session, or one where nothing was ever consulted, the table is null and Create File consults instead of reporting an empty table. A session that holds a table but no criteria also consults, because null never equals the built text. If the user clears the employee selection, the criteria differ, the consult returns nothing, and the error appears instead of the old rows being exported. The dates are compared by day only, so a differing time of day does not trigger a needless reading.

The ids are joined in the order in which the selection returns them, and I do not sort them. That order also decides the order of the rows, so a different order really does describe a different table. Should the tree ever return the same employees in another order, the only cost is one extra consult. The grid is bound again at the end of Consult, because the postback has already bound the earlier table, and the page must show what the file contains.

A test should pin down a consult followed by Create File with nothing changed, which must export the same rows without a second reading. It should then change the end date, the radio index and the employee selection one at a time, and expect the exported rows and the grid to follow each time. Two more cases are worth having: an inverted period on Create File, which must give the error and no file, and a reading that throws on the second employee, after which the earlier table and its criteria must both still be in the session.

@@ -3,10 +3,12 @@
  * over a date range through LogicImportExport, shows them in a grid and exports them to an Excel
  * file. The access check, label setup, first-load defaults and audit follow the same pattern as
  * the CASO page. Results live in a session table that postbacks rebind to the grid. Consult
- * replaces that table and fills it one employee at a time, and Create File hands it to
- * GenerateFileCentralGest, then opens the file if it was written.
+ * replaces that table and remembers the filters it was built from. Create File consults again when
+ * the filters on the page are no longer those, hands the table to GenerateFileCentralGest, then
+ * opens the file if it was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using time.track.logic;
 using System.IO;
@@ -18,8 +20,14 @@
     public partial class CentralGest : BasePageExtended
     {
         /// <summary>
-        /// Session-held results. Each consult resets this to a table with no columns, and the first
-        /// employee with data supplies its schema.
+        /// Filters that DtIntegrationCentralGest was built from, in the form BuildCriteria returns.
+        /// Null until a consult has completed in this session.
+        /// </summary>
+        private string ConsultedCriteria { get { return (string)Session["CentralGestConsultedCriteria"]; } set { Session.Add("CentralGestConsultedCriteria", value); } }
+
+        /// <summary>
+        /// Session-held results. Each consult replaces this once all employees have been read. The
+        /// first employee with data supplies the schema, so without data there are no columns.
         /// </summary>
         public DataTable DtIntegrationCentralGest { get { return (DataTable)Session["DtIntegrationCentralGest"]; } set { Session.Add("DtIntegrationCentralGest", value); } }
         protected void Page_Load(object sender, EventArgs e)
@@ -72,22 +80,49 @@
 
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
+            if (!IsPeriodValid())
+                return;
+
+            Consult();
+
+            if (DtIntegrationCentralGest.Rows.Count == 0)
+            {
+                ShowAlertBox(time.track.logic.Resources.Localization.Resx.NoDataToDisplayCheckIfHaveCodesParameterized, TypeMessage.Info);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error and returns false when the end date lies before the start date.
+        /// </summary>
+        private bool IsPeriodValid()
+        {
             if (ASPxDateEdit2.Date < ASPxDateEdit1.Date)
             {
                 ShowAlertBox(time.track.logic.Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, TypeMessage.Error);
-                return;
-            }
-            
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the data for the filters on the page, stores it with those filters, audits the
+        /// consult and shows the results in the grid.
+        /// </summary>
+        private void Consult()
+        {
             TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
             TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
 
-            // Replaces earlier results with an empty, column-less table before the employees are
-            // added.
-            DtIntegrationCentralGest = new DataTable();
-
             logicImportExport = new LogicImportExport(TimeTrackLogic.Logic);
 
-            loadData();
+            List<string> employees = GetSelectedEmployees();
+            DataTable results = loadData(employees);
+
+            // Stored together, and only after every employee has been read, so that a failed
+            // consult leaves the earlier results and their filters as they were.
+            DtIntegrationCentralGest = results;
+            ConsultedCriteria = BuildCriteria(employees);
 
             //adicionar o audit trail
             string auditPt = string.Format(Shared.Rm_GetString("ConsultMoviments", "PT"), "CentralGest", SelectionTree.DdNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
@@ -96,23 +131,45 @@
             string auditEs = string.Format(Shared.Rm_GetString("ConsultMoviments", "ES"), "CentralGest", SelectionTree.DdNodes.Text, ASPxDateEdit1.Text, ASPxDateEdit2.Text);
             TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", auditPt, auditEn, auditFr, auditEs, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
 
-            if (DtIntegrationCentralGest.Rows.Count == 0)
-            {
-                ShowAlertBox(time.track.logic.Resources.Localization.Resx.NoDataToDisplayCheckIfHaveCodesParameterized, TypeMessage.Info);
-            }
+            // The postback has already bound the earlier results, so the grid is bound again.
             ASPxGridView1.DataSource = DtIntegrationCentralGest;
             ASPxGridView1.DataBind();
         }
 
-        private void loadData()
-        {
+        /// <summary>
+        /// Ids of the selected employees in the order the selection returns them, which is also the
+        /// order of their rows in the results.
+        /// </summary>
+        private List<string> GetSelectedEmployees()
+        {
+            List<string> employees = new List<string>();
             foreach (EmployeeReportDto data in SelectionTree.GetSelectedNodesReport())
             {
-                AddEmployeeHoursAndAbsences(data.IdEmployees.ToString());
-            }
-        }
-
-        private void AddEmployeeHoursAndAbsences(string idEmployee)
+                employees.Add(data.IdEmployees.ToString());
+            }
+            return employees;
+        }
+
+        /// <summary>
+        /// Describes the filters on the page as text: start day, end day, radio index and employee
+        /// ids. Two consults with the same text ask for the same data.
+        /// </summary>
+        private string BuildCriteria(List<string> employees)
+        {
+            return string.Format("{0:yyyyMMdd}|{1:yyyyMMdd}|{2}|{3}", ASPxDateEdit1.Date, ASPxDateEdit2.Date, ASPxRadioButtonList1.SelectedIndex, string.Join(",", employees));
+        }
+
+        private DataTable loadData(List<string> employees)
+        {
+            DataTable results = new DataTable();
+            foreach (string idEmployee in employees)
+            {
+                AddEmployeeHoursAndAbsences(ref results, idEmployee);
+            }
+            return results;
+        }
+
+        private void AddEmployeeHoursAndAbsences(ref DataTable results, string idEmployee)
         {
             // Radio index 0 selects all three kinds, 1 only absences, 2 only regular hours and 3
             // only extra hours. Any other index, such as -1 with nothing selected, leaves all
@@ -127,18 +184,18 @@
 
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
-                // The first non-empty result is copied with its schema, because the reset table
+                // The first non-empty result is copied with its schema, because the initial table
                 // has no columns. Later results are appended by ItemArray, which relies on GetData
                 // returning the same column order for every employee.
-                if(DtIntegrationCentralGest == null || DtIntegrationCentralGest.Rows.Count == 0)
+                if (results.Rows.Count == 0)
                 {
-                    DtIntegrationCentralGest = dataTable.Copy();
+                    results = dataTable.Copy();
                 }
                 else
                 {
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
-                        DtIntegrationCentralGest.Rows.Add(dataTable.Rows[i].ItemArray);
+                        results.Rows.Add(dataTable.Rows[i].ItemArray);
                     }
                 }
             }
@@ -146,8 +203,17 @@
 
         protected void ButtonCreate_Click(object sender, EventArgs e)
         {
-            // The null check also covers a session that expired or never ran a consult.
-            if (DtIntegrationCentralGest == null || DtIntegrationCentralGest.Rows.Count == 0)
+            if (!IsPeriodValid())
+                return;
+
+            // The null check covers a session that expired or never ran a consult. The comparison
+            // covers filters that have changed since the stored results were read.
+            if (DtIntegrationCentralGest == null || ConsultedCriteria != BuildCriteria(GetSelectedEmployees()))
+            {
+                Consult();
+            }
+
+            if (DtIntegrationCentralGest.Rows.Count == 0)
             {
                 ShowAlertBox(time.track.logic.Resources.Localization.Resx.TheTableHasNoData, TypeMessage.Error);
                 return;
